Three startup tests repeat the same setup and cleanup around the fake economy server: each one creates it, opens a try block, and clears the COINPARTY_SERVER variable in a finally. Only a comment on the helper reminds authors to do this. A new test that forgets the finally would leave the variable set, and every later start in the run would quietly read that folder's economy. Handling the variable should belong to the server helper itself, so tests cannot leak it. The tests should still exercise and assert exactly what they do today.

The helper `Serve` builds a temporary folder holding a version file that says "2" and a bundle file. The bundle is the built-in economy CSV with the starting coins replaced and the level 2 threshold rewritten from 100 to 60. The helper then points COINPARTY_SERVER at that folder and returns the path. Its own comment says the cleanup is the caller's job: "Callers must clear COINPARTY_SERVER in finally, or later starts keep reading this folder." Three tests obey that by hand, and each pays for it with about eight lines of try/finally scaffolding.

This is duplication that carries real risk. The variable is process-wide, and `Game.Start` in other tests reads it. One forgotten finally, or a finally placed around the wrong span, would make unrelated tests download a served economy. That is the kind of leak that turns into order-dependent failures. A comment is the only guard today.

I want the helper to own the variable's whole lifetime. It can take the test body as an `Action<string>`, set the variable, run the body, and clear the variable in its own finally. The body gets the folder path, because the cache test needs it to delete the bundle and rewrite the version file to "3". I also considered returning an `IDisposable` and writing `using` at each call site. That needs a new small type, and the cache test would still have to pull the path out of it. The callback fits the code as it stands, since `System` is already imported for `AppContext` and `Environment`. It also keeps `Serve` as the single name tests use. Nothing outside the test class calls `Serve`, so changing its signature is safe.

Each of the three tests turns into a call of the form `Serve(n, server => { ... });`. The bodies keep their existing lines and the same three-tab indentation. Every assertion stays word for word. In the offline-then-served test, `Game.Start("wait 2")` and the "version not found in prefs" check still run before the server exists. Only the restart and the three coin25 pickups run inside the body. In the HUD test, `Game.Start()`, the XP of 75 and both label checks all run inside the body, just as they ran inside the try before.

The cache test is the tricky one. It clears COINPARTY_SERVER in the middle of its body to force an offline restart, and later sets it back to `server` after announcing version 3. Both of those are still plain calls inside the body, and the helper's finally still sets the variable to null at the end. The net effect matches today: the variable is null afterwards whether the test passes or an assertion throws partway through. The body only needs the lambda parameter named `server` so its existing references still resolve. The other two tests ignore the path and use `_`.

Here is one concrete case. `Serve(150, _ => { ... })` writes a bundle in which the "100,5," starting row reads "150,5," and level 2 needs 60 XP. It sets the variable, and then the body starts the game, sets XP to 75, waits, and sees "label coinText: 150" and "label levelText: 2". Today the same thing happens, followed by the caller's finally. Under the new shape it is followed by the helper's finally. Now suppose the body fails on the coin label. Today the caller's finally clears the variable only because the author remembered to write it. Under the new lines it is cleared no matter what.

There is one ordering detail. The variable is set only after both files are written, as it is now, so a failure while writing leaves the variable untouched. The temporary folder is still never deleted. The cache test needs it to live through its restarts, and deleting it is outside this refactor. I keep the comment about that and rewrite the half that put the burden on callers, because that half would become false.

No test's checks are dropped or loosened. What should stay pinned down is that the served economy is visible only inside the body. In all three tests the existing assertions already exercise that window: level 2 at 60 XP and a downloaded version 2 inside, and the built-in 100 XP after the failed version 3 download. Because cleanup is now unconditional, any later test that starts offline in the same run sees the null variable that the helper guarantees.

@@ -20,18 +20,26 @@
 		Assert.False(Screen.autorotateToLandscapeLeft);
 	}
 
-	// the economy server: a folder serving version 2 of the built-in economy, with these starting coins and level 2 at 60 XP
-	static string Serve(int startingCoins)
-	{
-		// The temp folder is not deleted. Callers must clear COINPARTY_SERVER in finally, or later
-		// starts keep reading this folder.
+	// the economy server: a folder serving version 2 of the built-in economy, with these starting coins and level 2 at 60 XP,
+	// in use only while the test body runs; the body gets the folder's path
+	static void Serve(int startingCoins, Action<string> test)
+	{
+		// The temp folder is not deleted, but COINPARTY_SERVER is cleared however the body ends, so
+		// later starts no longer read this folder.
 		string server = Directory.CreateTempSubdirectory().FullName;
 		File.WriteAllText(Path.Combine(server, "live_coinparty_android_4_1_5_version.txt"), "2");
 		string economy = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Economy.csv"));
 		File.WriteAllText(Path.Combine(server, "live_coinparty_android_4_1_5.unity3d"),
 			economy.Replace("\n100,5,", "\n" + startingCoins + ",5,").Replace("\n2,100,", "\n2,60,"));
 		Environment.SetEnvironmentVariable("COINPARTY_SERVER", server);
-		return server;
+		try
+		{
+			test(server);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("COINPARTY_SERVER", null);
+		}
 	}
 
 	[Fact]
@@ -39,8 +47,7 @@
 	{
 		Game.Start("wait 2");
 		Assert.Contains("version not found in prefs", Game.Log());
-		Serve(100);
-		try
+		Serve(100, _ =>
 		{
 			Game.Restart("wait 2");
 			Assert.Contains("Bundle Downloaded sucessfully", Game.Log());
@@ -49,18 +56,13 @@
 			// built-in one is 100.
 			Game.Run("trigger eObjectCollected coin25", "trigger eObjectCollected coin25", "trigger eObjectCollected coin25");
 			Assert.Contains("label levelText: 2", Game.Show());
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("COINPARTY_SERVER", null);
-		}
+		});
 	}
 
 	[Fact]
 	public void S2_TheHudShowsTheServerEconomysCoinsAndLevel()
 	{
-		Serve(150);
-		try
+		Serve(150, _ =>
 		{
 			Game.Start();
 			// 75 XP lies between 60 and 100, so level 2 shows only if the served economy is in
@@ -70,11 +72,7 @@
 			string shown = Game.Show();
 			Assert.Contains("label coinText: 150", shown);
 			Assert.Contains("label levelText: 2", shown);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("COINPARTY_SERVER", null);
-		}
+		});
 	}
 
 	[Fact]
@@ -160,8 +158,7 @@
 	[Fact]
 	public void S7_OfflineTheCachedEconomyLoads_AVersionNoneHoldsShowsTheCrashDialogAndBothButtonsQuit()
 	{
-		string server = Serve(100);
-		try
+		Serve(100, server =>
 		{
 			Game.Start("wait 2");
 			// The first start downloaded and cached version 2. The offline restart must then load
@@ -186,11 +183,7 @@
 			log = Game.Log();
 			Assert.DoesNotContain("Crash report: ", log);
 			Assert.EndsWith("\nApplication.Quit\n", log);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("COINPARTY_SERVER", null);
-		}
+		});
 	}
 
 	[Fact]
